Make press and release on a button a matched pair. Today a release can be ignored after its press was accepted, when a block starts mid-hold or another button's click animation finishes. The button then stays in its pressed look and its long press can still fire with no finger on it. Conversely, a press refused by the cooldown can still run the release callbacks later. An accepted press should always get its release, a refused one never should, and a click finishing should not end anyone's hold. Disabling a held button should drop its pending long press.

The trouble sits in how OnPress decides what a release means. It uses one body for both directions, and the only thing a release consults about its press is pressId, a static shared by all buttons. That value says who owns the hold. It does not say whether the press got past the cooldown checks, because it is assigned before isBlocking and IsGlobalBlocking are consulted. So a release has to guess, and it guesses by repeating the checks at release time.

The first wrong guess is a block that begins while the finger is down. The press passes, the tween runs, and longtaptriggered becomes true if LongPress is in the mask. If IsGlobalBlocking turns true before the finger lifts, for instance through SetGlobalAnimationBlock, the release clears pressId and returns. Everything below that return is skipped: the flag is not cleared, CallbackOnPressRelease does not run, and the tween back to orgAlpha, orgPosition and orgScale never starts.

The second wrong guess is the mirror image. Suppose a button with instance ID 200 is pressed at 2.00 while its cooldown is running. It takes pressId = 200 and returns at isBlocking, so there is no press tween and no press callback. The finger lifts at 2.60, after the cooldown has lapsed. Now both checks pass and, with PressRelease in the mask, the release callbacks run for a press that was never acknowledged. A listener that starts something on press and stops it on release sees a stop without a start.

The third case comes from CallBack_OnClickFinished, which sets pressId to 0 whoever owns it. Take button A whose click tween ends at 1.15, and button B, ID 200, pressed and accepted at 1.05. At 1.15 the shared owner goes from 200 to 0. At 1.20 B is released, OnPress compares 0 with 200, treats it as a foreign release and returns. If B's pressed scale is 0.9 and its origin is 1, B stays at 0.9, and its long-press flag is still armed for Update to act on.

That overlap is reachable in the program as I know it: BattleManager switches EnableGlobalBlock off, and CommonTouchObject sets IsDisableGlobalBlock on a button, so presses soon after another click are probably accepted there. The same can happen with a single button tapped quickly, since press and click share one tween and its finish callback can fire in the middle of the next hold.

What is missing is a per-button fact: this button's press was accepted and its release is still due. I add m_isPressAccepted for that. It becomes true only once a press has passed every check, and the release asks only that question. pressId keeps its narrower job of stopping a second button from being pressed while one is held.

I considered simply moving the cooldown checks so that they apply to presses only. That would cure the block that starts mid-hold, but it would leave a refused press followed by a live release, and it would do nothing about pressId being cleared from outside. Assigning pressId only after the checks is also tempting, but then a refused press would no longer hold off other buttons, which is a different rule from the one the existing comment states. The flag solves all three cases without touching that rule.

With the two directions now asking different questions, a shared body full of isPress branches reads badly, so I split it into BeginPress and EndPress, with OnPress keeping the click conversion and the lastButtonClicked assignment. Both sides prepare the tween in the same way, from its current values, so that goes into PreparePressTween. The order within a press stays as it is: tween, sound, then press callbacks. On release the callbacks still come before the tween.

Replaying the examples under the new lines: at 1.15 A's click finishes and pressId stays 200. At 1.20 B's release sets it to 0, finds the flag true, clears it along with longtaptriggered, runs the release callbacks if the mask asks for them, and sends the tween to scale 1. For the refused press at 2.00 the flag stays false, so the release at 2.60 only gives up ownership and returns.

One check does remain in EndPress, in front of the tween only. If the button's own cooldown has started since the press was accepted, its own click must have been taken during the hold, probably through a direct OnClick call or IsIgnoreClickBlock. The click tween uses the same component and carries the click callbacks on its finish, so restarting it would push those callbacks back. The present lines avoid this by returning early. I keep that protection but let the release callbacks and the disarming happen first. It also covers a release callback that itself triggers a click on a button with a cooldown. A DontBlock button presumably never reports itself as blocking, so its tween restarts on release as it does now.

Dropping pressId = 0 from CallBack_OnClickFinished deserves some care, because it may have served as a safety net for a stuck owner. With it gone, ownership ends through the owner's release, through OnDisable or OnDestroy, or through ForceResetPressId, which stays public for exactly that purpose. Apart from ForceResetPressId, an owner can also no longer be cleared by someone else while its own release is pending, so without that call a later button must wait for the hold to end, which is what the single-owner rule promises.

ForceResetPressId gains a visible consequence: a button held at that moment still completes its release afterwards, where the comparison with 0 used to turn it away. I think that is right, since otherwise the button would be left in its pressed state, and I say so in its comment. EndPress must not clear an owner that has moved on to another button in the meantime, so ownership is released only when the ID matches.

OnDisable and OnDestroy currently clear only the owner. A button disabled mid-hold therefore keeps longtaptriggered, and the long press can fire as soon as the component is enabled again. Both now call CancelPress, which clears the owner, the accepted flag and the long-press flag together. I do not run release callbacks there: the release that follows a disable is already turned away today, and calling listeners during teardown is riskier than staying silent. A drag-out followed by the real release also stays single, because the first clears the flag.

Tests should pin the pairing rather than the internals. A global animation block set during a hold must still give one release callback and no long press; a press refused by the cooldown and released after it must give none; another button's CallBack_OnClickFinished during a hold must leave both the release and the refusal of a third button's press intact. Disabling and re-enabling a held button must produce no long press. The existing dialog tests use ForceResetPressId and BlockType.DontBlock, and both remain as they are for them.

@@ -262,6 +262,10 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Blocks new presses and clicks while _obj stays active. A press accepted before the block
+	/// still gets its release.
+	/// </summary>
 	public static void SetGlobalAnimationBlock(bool _block, GameObject _obj)
 	{
 		_globalAnimationBlock = _block;
@@ -269,7 +273,7 @@
 	}
 	/// <summary>
 	/// Clears the held-button owner so IsAnyPress stops rejecting clicks and presses on every
-	/// button.
+	/// button. A button held at that moment still completes its own release when it arrives.
 	/// </summary>
 	public static void ForceResetPressId()
 	{
@@ -300,6 +304,12 @@
 	public AnimationPreset animPreset = AnimationPreset.ButtonToSmall;
 	private float mLongtapStarttime;
 	private bool longtaptriggered;
+	/// <summary>
+	/// True from the moment this button's press passes every check until its release or
+	/// cancellation. Unlike pressId it belongs to this button alone, so no other button can change
+	/// it.
+	/// </summary>
+	private bool m_isPressAccepted = false;
 	/// <summary>
 	/// Copied into lastButtonClicked on each press; the Accept, Cancel and None presets set it from
 	/// RsCommandValue.
@@ -456,13 +466,13 @@
 		}
 	}
     /// <summary>
-    /// Clears the held-button owner, whichever button holds it, and runs the click callbacks if
-    /// Click is in the mask. It then removes itself from the tween's finish list, so the press and
-    /// release tweens, which reuse the same tween, do not rerun the click callbacks when they end.
+    /// Runs the click callbacks if Click is in the mask and leaves any hold in progress alone,
+    /// because a hold ends with its own release. It then removes itself from the tween's finish
+    /// list, so the press and release tweens, which reuse the same tween, do not rerun the click
+    /// callbacks when they end.
     /// </summary>
     public void CallBack_OnClickFinished()
     {
-        pressId = 0;
         if ((callbackMask & CallbackMask.Click) != 0)
         {
             Current = this.gameObject;
@@ -484,22 +494,37 @@
 
 	void OnDisable()
 	{
-		// Releases the held-button ownership if this button holds it; otherwise IsAnyPress would
-		// keep rejecting every button's clicks and presses after this one went away mid-press.
+		CancelPress();
+	}
+
+	void OnDestroy()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Drops a hold without running the release callbacks. The long press is disarmed as well, so
+	/// it cannot fire when the button is enabled again.
+	/// </summary>
+	private void CancelPress()
+	{
+		ReleasePressId();
+		m_isPressAccepted = false;
+		longtaptriggered = false;
+	}
+
+	/// <summary>
+	/// Releases the held-button ownership if this button holds it; otherwise IsAnyPress would keep
+	/// rejecting every button's clicks and presses after this one was let go or went away.
+	/// </summary>
+	private void ReleasePressId()
+	{
 		if (pressId == GetInstanceID())
 		{
 			pressId = 0;
 		}
 	}
 
-	void OnDestroy()
-	{
-		if (pressId == GetInstanceID())
-		{
-			pressId = 0;
-		}
-	}
-
     static string objectName;
     static int _pressId = 0;
 	/// <summary>
@@ -527,9 +552,8 @@
 
 	/// <summary>
 	/// Only one button may be held at a time. Example: A is pressed (pressId = A); a press on B is
-	/// ignored; B's release is ignored because B is not the owner; A's release sets pressId back to
-	/// 0. Ownership changes before the cooldown checks, so even a blocked press takes it and a
-	/// blocked release frees it.
+	/// ignored; B's release is ignored because B accepted no press; A's release sets pressId back
+	/// to 0.
 	/// </summary>
 	private void OnPress(bool isPress)
 	{
@@ -538,16 +562,24 @@
 			return;
 		}
         lastButtonClicked = commandValue;
-        if( IsAnyPress || !isPress ) {
-			if(isPress) {
-				return;
-			}
-			if( pressId != GetInstanceID() ) {
-				// 大本以外のアウトは拒否
-				return;
-			}
-		}
-		pressId = isPress ? GetInstanceID() : 0;
+		if(isPress){
+			BeginPress();
+		} else {
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Ownership is taken before the cooldown checks, so even a blocked press keeps other buttons
+	/// from being pressed until it is let go. Only a press that passes the checks counts as
+	/// accepted and gets a matching release.
+	/// </summary>
+	private void BeginPress()
+	{
+		if(IsAnyPress){
+			return;
+		}
+		pressId = GetInstanceID();
 		if(isBlocking){
 			return;
 		}
@@ -556,52 +588,67 @@
 		}
         LogHelper.Log("@@@ press : " + gameObject.name);
 
+		m_isPressAccepted = true;
 		// The long-press timer is armed only when LongPress is in the mask; a release disarms it,
 		// so letting go before longTapTime cancels the long press.
-		if(isPress){
-			mLongtapStarttime = Time.time;
-            if ((callbackMask & CallbackMask.LongPress) != 0)
-            {
-                longtaptriggered = true;
-            }
-                
-		} else {
-			longtaptriggered = false;
-            
-            // Release callbacks run when the mask holds PressRelease, also on drag-out, because
-            // OnDragOut sends a release.
-            if ((callbackMask & CallbackMask.PressRelease) != 0)
-            {
-                Current = this.gameObject;
-                EventDelegate.Execute(CallbackOnPressRelease);
-            }
-		}
-		// Both branches restart the tween from its current values, so a press interrupted by a
-		// release, or the reverse, continues from where it is instead of jumping; the release
-		// branch then aims it back at the origin values.
+		mLongtapStarttime = Time.time;
+		longtaptriggered = (callbackMask & CallbackMask.LongPress) != 0;
+
+		PreparePressTween();
+		tw.PlayForward();
+		SoundManager.SePlay(onPressProp.soundId, 1.0f, false);
+		if( ( callbackMask & CallbackMask.Press ) != 0 ) {
+			Current = this.gameObject;
+			EventDelegate.Execute(CallbackOnPress);
+		}
+	}
+
+	/// <summary>
+	/// Completes an accepted press whatever blocks have started since, and even if pressId was
+	/// reset meanwhile. After a refused press it only gives the ownership back.
+	/// </summary>
+	private void EndPress()
+	{
+		ReleasePressId();
+		if(!m_isPressAccepted){
+			return;
+		}
+		m_isPressAccepted = false;
+		longtaptriggered = false;
+        LogHelper.Log("@@@ press : " + gameObject.name);
+
+		// Release callbacks run when the mask holds PressRelease, also on drag-out, because
+		// OnDragOut sends a release.
+		if( ( callbackMask & CallbackMask.PressRelease ) != 0 ) {
+			Current = this.gameObject;
+			EventDelegate.Execute(CallbackOnPressRelease);
+		}
+
+		// The cooldown was clear when the press was accepted, so if it runs now this button was
+		// clicked during the hold. Restarting the shared tween would delay the click callbacks.
+		if(isBlocking){
+			return;
+		}
+		PreparePressTween();
+		// サイズはdefaultに戻る
+		tw.toAlpha    = orgAlpha;
+		tw.toPosition = orgPosition;
+		tw.toScale    = orgScale;
+		tw.style 	  = UITweener.Style.Once;
+		tw.PlayForward();
+	}
+
+	/// <summary>
+	/// Restarts the tween from its current values, so a press interrupted by a release, or the
+	/// reverse, continues from where it is instead of jumping.
+	/// </summary>
+	private void PreparePressTween()
+	{
 		tw = tw ?? UITweener.Begin<TweenComp>(gameObject, onPressProp.time);
         tw.followTweenObject = followTweenObject;
-		if(isPress){
-			onPressProp.ApplyToTweener(tw);
-			tw.SetStartToCurrentValue();
-			tw.ResetToBeginning();
-			tw.PlayForward();
-			SoundManager.SePlay(onPressProp.soundId, 1.0f, false);
-			if( ( callbackMask & CallbackMask.Press ) != 0 ) {
-				Current = this.gameObject;
-				EventDelegate.Execute(CallbackOnPress);
-			}
-		} else {
-			onPressProp.ApplyToTweener(tw);
-			tw.SetStartToCurrentValue();
-			tw.ResetToBeginning();
-			// サイズはdefaultに戻る
-			tw.toAlpha    = orgAlpha;
-			tw.toPosition = orgPosition;
-			tw.toScale    = orgScale;
-			tw.style 	  = UITweener.Style.Once;
-			tw.PlayForward();
-		}
+		onPressProp.ApplyToTweener(tw);
+		tw.SetStartToCurrentValue();
+		tw.ResetToBeginning();
 	}
 
 	void OnDragOut()
@@ -654,8 +701,8 @@
 	private TweenComp tw;
 
 	/// <summary>
-	/// Fires the long-press callbacks once per press: the flag is cleared after firing and also on
-	/// release.
+	/// Fires the long-press callbacks once per press: the flag is cleared after firing, on the
+	/// release of an accepted press, and when the button is disabled or destroyed.
 	/// </summary>
 	void Update(){
 		if(longtaptriggered){
